Several report tests check that something did not happen in a way that cannot fail, or fails obscurely.

- The unknown-transaction test watches for a preview by its form Name. The main-screen tests recognise a preview by its title, so a wrongly opened invoice would probably slip past.
- The 75mm plain-sale test does not rule out a change line.
- The provisional invoice test does not rule out a service-fee line.
- The order tickets never check that the other table is absent.
- The main-screen helper throws a bare null reference when a button opens nothing.

These checks should be able to catch the mistakes they describe.

The tests in this class do two kinds of checking. Positive checks say a line or a window is there. Negative checks say it is not. The positive checks are mostly tight: the 80mm invoice for HD0002 is compared line for line. Several negative checks are weaker than their comments promise. A negative check that cannot fail is worse than none, because it reads as coverage.

The most serious one is in Unknown_transaction_number_gets_a_message_and_no_invoice. It registers a watcher with `f => f.Name == "inv800"` that sets `previewed`, and then asserts `previewed` is false. The Click helper, however, recognises a preview differently. It joins `preview.Text` with the first control's text, and its comment says lines[0] is the report's name. The 75mm test confirms this by asserting `lines[0]` equals "inv750".

So the form that carries the report's name in its title is the preview. Nothing ties its Name to "inv800", and probably it is something else. If btnInv800 wrongly opened a preview for HD9999, the watcher would probably never match and `previewed` would stay false. The test would pass while the bug it exists to catch was present.

I want that watcher to catch any window that is not the main screen and not the message box. The message box is already singled out by its title "Thông báo", so the preview predicate becomes `f is not FrmMain && f.Text != "Thông báo"`.

I could have matched on `f.Text == "inv800"` instead, which mirrors what Click reads. It is narrower, though. If the button opened the wrong report or some other dialog, a title match would still let the test pass. "Only the message box" is the claim the comment makes, so excluding just FrmMain and the box states it directly.

Excluding the box explicitly also matters for ordering. Both watchers are registered before the click, and the box must not satisfy the preview predicate. Otherwise the box would set `previewed` and be closed before the message watcher sees it.

That change leans on the fact that btnInv800 opens a titled preview for a known number. No test currently drives btnInv800 from the main screen with a known number; the 80mm test renders inv800 directly through Print. I want a companion fact that clicks btnInv800 with HD0002 and checks three things: lines[0] is "inv800", the shop name is there, and the HD0002 goods and payable lines are there. That shows the button really opens the window the negative test is guarding against. The expected lines are ones the 80mm Print test already pins for HD0002: "Trà đào | 30,000 | 2 | 60,000" and "Thanh toán : 69,000". So the new fact asserts nothing new about the report itself.

Click itself has a related weakness. If the button opens nothing, `text` stays null and `text.Replace` throws a NullReferenceException inside the helper. That points at the wrong place. I want an `Assert.True(text != null, button + " opened no form")` before the return, so such a failure names the button.

I am not changing the helper's predicate. It accepts any non-FrmMain form, including the message box. That is harmless: every caller immediately asserts lines[0] against the report name, so a captured box fails there with its title. And if the box were excluded, a modal box that nobody closes could hang the click.

The 75mm plain-sale test says HD0001 has no total, discount, fee, tax or payment lines. Its DoesNotContain lists "Tổng cộng", "Chiết khấu", "Phí dịch vụ", "Thuế GTGT" and "Nhận của khách", but not "Trả lại". The 80mm HD0003 case treats a missing payment as meaning no change line. The same test notes the 75mm report computes change just as the 80mm one does. With no "Nhận của khách" line for HD0001, a "Trả lại" line would be a bug, for example a change computed from a zero payment. Today such a line would pass; with "Trả lại" in the list it fails. I also extend the comment to say there is no change line.

The provisional invoice test prints HD0002 and only rules out "Thuế GTGT". The full 80mm listing for HD0002 shows no fee line either, so HD0002 carries no service fee. A provisional invoice that invented one would go unnoticed, so I add "Phí dịch vụ" to the same DoesNotContain.

The order ticket theory checks that the ticket contains a line starting with its own table plus a space. It filters only the title and separator lines for the exact comparison, so header lines outside that filter are never checked for extras. A ticket for row 0 that also printed the B02 header would pass. I want each data row to carry the other table as well, "Bàn số : B02" for the B01 row and the reverse. The test then asserts no line starts with that text plus a space. The trailing space keeps the check consistent with the positive one and stops a table like "B010" from being confused with "B01". The doc comment over the theory gains a clause saying the ticket names no other table.

Two examples show the difference. Suppose btnInv800 with HD9999 wrongly opened a preview titled "inv800" whose Name is something else. Today the Name watcher never fires, `previewed` stays false, and the test passes. With the new predicate the form is neither FrmMain nor titled "Thông báo", so `previewed` becomes true and `Assert.False(previewed)` fails. Second, suppose a button wired to nothing is passed to Click. Today the test dies with a NullReferenceException at the Replace call. With the guard it fails with "btnInv800 opened no form", or whichever button it was.

Edge cases: the new preview predicate must not catch the main form, which the `is not FrmMain` test handles, and must not catch the box, which the title test handles. The other-table check uses the same prefix form as the positive one, so a header like "Bàn số : B01 Giờ vào : …" is matched whole and cannot be mistaken for B02.

None of this loosens an existing assertion. The 75mm and provisional DoesNotContain checks gain alternatives, the theory gains a parameter and a check, and the helper gains an assertion before its return. The names Print and Click keep their signatures.

@@ -43,6 +43,9 @@
             // returns.
             WhenShown(f => f is not FrmMain, preview => { text = preview.Text + "\n" + preview.Controls[0].Text; preview.Close(); });
             Field<SimpleButton>(main, button).PerformClick();
+            // Without this a button that opens nothing would surface as a NullReferenceException
+            // on the Replace below rather than as a failed check naming the button.
+            Assert.True(text != null, button + " opened no form");
             return text.Replace("\r", "").Split('\n');
         }
 
@@ -76,8 +79,8 @@
         [Fact]
         public void Invoice_75mm_from_the_main_screen_prints_a_plain_sale_without_extra_groups()
         {
-            // HD0001 is a plain sale: 40,000 + 25,000 = 65,000, with no total, discount, fee, tax
-            // or payment lines.
+            // HD0001 is a plain sale: 40,000 + 25,000 = 65,000, with no total, discount, fee, tax,
+            // payment or change lines.
             string[] lines = Click("btnInv750", trannum: "HD0001");
             Assert.Equal("inv750", lines[0]);
             Assert.Contains(Shop, lines);
@@ -85,7 +88,7 @@
             Assert.Contains("Cà phê sữa | 25,000 | 1 | 25,000", lines);
             Assert.Contains("Thanh toán : 65,000", lines);
             Assert.DoesNotContain(lines, l => l.StartsWith("Tổng cộng") || l.StartsWith("Chiết khấu") || l.StartsWith("Phí dịch vụ")
-                || l.StartsWith("Thuế GTGT") || l.StartsWith("Nhận của khách"));
+                || l.StartsWith("Thuế GTGT") || l.StartsWith("Nhận của khách") || l.StartsWith("Trả lại"));
             // The 75mm report computes the change for HD0003 just as the 80mm one does.
             Scalar("update tblTransValue set frcustomer = 100000 where trans_num = 'HD0003'");
             Assert.Contains("Trả lại : 39,500", Print("HD0003", new inv750()));
@@ -101,19 +104,20 @@
             Assert.Contains("Chiết khấu : 6,000", lines);
             Assert.Contains("Thanh toán : 69,000", lines);
             Assert.Contains("Trả lại : 31,000", lines);
-            Assert.DoesNotContain(lines, l => l.StartsWith("Thuế GTGT"));
+            // HD0002 has neither a fee nor VAT, so neither line may appear on the provisional copy.
+            Assert.DoesNotContain(lines, l => l.StartsWith("Thuế GTGT") || l.StartsWith("Phí dịch vụ"));
             Scalar("update tblTransValue set frcustomer = 100000 where trans_num = 'HD0003'");
             Assert.Contains("Trả lại : 39,500", Print("HD0003", new temp_inv_75()));
         }
 
         /// <summary>
         /// Row 0 of the main grid is B01 and row 1 is B02; each ticket lists that table's items
-        /// with unit and quantity.
+        /// with unit and quantity, and names no other table.
         /// </summary>
         [Theory]
-        [InlineData("btnOrder580", 0, "Order580", "Bàn số : B01", "Cà phê đen | Ly | 2", "Bánh ngọt | Cái | 1")]
-        [InlineData("btnOrder800", 1, "Order800", "Bàn số : B02", "Cà phê đen | Ly | 1", "Trà đào | Ly | 2")]
-        public void Order_ticket_lists_the_chosen_tables_items_and_the_user(string button, int row, string title, string table, string item1, string item2)
+        [InlineData("btnOrder580", 0, "Order580", "Bàn số : B01", "Bàn số : B02", "Cà phê đen | Ly | 2", "Bánh ngọt | Cái | 1")]
+        [InlineData("btnOrder800", 1, "Order800", "Bàn số : B02", "Bàn số : B01", "Cà phê đen | Ly | 1", "Trà đào | Ly | 2")]
+        public void Order_ticket_lists_the_chosen_tables_items_and_the_user(string button, int row, string title, string table, string otherTable, string item1, string item2)
         {
             string[] lines = Click(button, row);
             Assert.Equal(title, lines[0]);
@@ -121,6 +125,9 @@
             // fields around them are checked separately.
             Assert.Equal(new[] { "PHIẾU YÊU CẦU", "MÓN | ĐV | SL", item1, item2 }, lines.Where(l => l.StartsWith("PHIẾU") || l.Contains(" | ")));
             Assert.Contains(lines, l => l.StartsWith(table + " "));
+            // The header lines fall outside the filtered comparison above, so the other table's
+            // header is ruled out here.
+            Assert.DoesNotContain(lines, l => l.StartsWith(otherTable + " "));
             Assert.Contains(lines, l => l.Contains("Người yêu cầu : Quản trị"));
         }
 
@@ -143,6 +150,18 @@
         }
 
         [Fact]
+        public void Invoice_80mm_from_the_main_screen_opens_a_preview_titled_after_the_report()
+        {
+            // The unknown-number test below must be able to catch this preview, so a known number
+            // shows that the button really opens one.
+            string[] lines = Click("btnInv800", trannum: "HD0002");
+            Assert.Equal("inv800", lines[0]);
+            Assert.Contains(Shop, lines);
+            Assert.Contains("Trà đào | 30,000 | 2 | 60,000", lines);
+            Assert.Contains("Thanh toán : 69,000", lines);
+        }
+
+        [Fact]
         public void Unknown_transaction_number_gets_a_message_and_no_invoice()
         {
             cSystemLib.m_userid = 1;
@@ -151,9 +170,11 @@
             Field<TextEdit>(main, "txtTransNum").Text = "HD9999";
             string message = null;
             bool previewed = false;
-            // A preview named inv800 would set previewed; the unknown number should produce only
-            // the message box.
-            WhenShown(f => f.Name == "inv800", f => { previewed = true; f.Close(); });
+            // Any form other than the main screen and the message box counts as a preview and sets
+            // previewed; the unknown number should produce only the message box. Click recognises
+            // a preview by its title, which is the report's name; the form's Name need not be, so
+            // matching on it could miss the very preview this test is meant to catch.
+            WhenShown(f => f is not FrmMain && f.Text != "Thông báo", f => { previewed = true; f.Close(); });
             WhenShown(f => f.Text == "Thông báo", box => { message = box.Text; box.Close(); });
             Field<SimpleButton>(main, "btnInv800").PerformClick();
             Assert.Equal("Thông báo", message);
